Work run through the transaction wrapper is always committed if it returns normally. A caller who only learns afterwards that the changes are unwanted, because the result is no good or the model was altered just to measure something, has to throw an exception to be rid of them, and then loses the return value. Let callers of the full forms, with and without a result, optionally supply a check that runs after the work and decides whether its changes stay. Discarding is not a failure: the result is still returned, the catch hook stays silent and the finally hook still runs. A check that throws counts as failure. Calls without a check behave as before.

The wrapper has two outcomes today. In the void form, actionTry() is followed directly by transaction.Commit(); in the generic form, obj = functionTry() is followed directly by the same call. The only other way out is the catch block, which invokes actionCatch and calls transaction.RollBack() when started is true. The header says the same: the level is rolled back and the exception rethrown on any exception. So whether changes stay in the document depends entirely on whether the work throws.

That is a poor fit for a transaction wrapper, because not wanting the changes is often an ordinary result. A caller may place geometry only to read a value from it, or may find that the outcome misses a limit. The work can notice this, but it has no means of saying so short of an exception. Throwing then fires actionCatch, which is meant for failures, forces the caller to catch something it invented itself, and in the generic form throws away the value that was just computed.

I want a third outcome: the work returns, the changes are dropped, and the call finishes normally. The smallest interface for that is an optional last parameter, functionKeep, on each full form. In the void form it is a Func<bool>; in the generic form it is a Func<TResult, bool>, so the decision can look at the result directly. Null means there is no check and leads to Commit, as now.

I considered a plain boolean saying that changes are never kept. It would serve the measuring case, but the decision would be fixed before the work starts, so a caller who depends on the outcome would still be stuck. A check covers both: a caller who never wants the changes returns false every time. I also considered giving a special meaning to a false result from the work itself, but a caller whose function returns bool today would suddenly see its changes rolled back, which is not acceptable.

Take a generic call whose function returns an area of 12.5, where the caller wants to keep the change only up to 10. Under the present lines obj becomes 12.5 and Commit runs, so the oversized change stays. With a check of area => area <= 10, obj still becomes 12.5, the check gives false, RollBack runs and 12.5 is returned. If the function returns 8, the check gives true and Commit runs as it does now.

The void form works the same way. Work that alters the model and then returns is committed today whatever the caller thinks of it. With a check that returns false, the level is rolled back and the call returns without an exception, actionCatch is not called because nothing was caught, and actionFinally still runs from the finally block, which the header promises on success and on failure.

The check has to run inside the try block, after the work and before the level ends. There it can still read the altered model, which is the point of measuring. It also means that a check that throws lands in the existing catch block with started still true, so actionCatch runs, the level is rolled back and the exception propagates. I think that is right: if the decision cannot be made, keeping the changes would be a guess.

The delicate case is a RollBack that itself throws while discarding. If started were left true, the catch block would call RollBack a second time. The transaction is pooled and nested calls are levels of it, so a second call could probably end a level belonging to an outer Wrap. I therefore set started to false just before the discarding RollBack. The catch block then still runs actionCatch and lets the exception out, but does not try again. I leave a throwing Commit alone: started stays true there and the rollback follows as it does today.

Two comments stop being accurate once this exists. The one at the declaration of started describes only how it gets set, so it should also say when it is cleared. The one in the catch block says that actionCatch runs while the level is still open, which need not hold if the discarding RollBack was what failed. The comment about the default value in the generic form remains true, since obj is assigned before the check is asked.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so the short forms that pass two null hooks still bind, and so do calls that stop after the work or the hooks. Anything built separately against the old signatures would need rebuilding, and so would a delegate made from the full form; since this code sits in the shared part of the program, I expect everything is compiled together, but that should be checked.

A returned value can outlive the changes it describes. If the function hands back an element it has just created and the check rejects it, the caller probably holds a reference to something no longer in the document. The wrapper cannot judge that, so the documentation on the generic form should warn about it. Numbers, strings and other plain data are unaffected.

Tests should pin down the order of calls for both forms: without a check, work then Commit; with a true check, work, check, Commit; with a false check, work, check, RollBack, then actionFinally, with no actionCatch and the result returned. A throwing check should give actionCatch, one RollBack, actionFinally and the same exception. A discarding RollBack that throws should be called only once. A nested call that discards inside an outer one that commits is worth running in Revit itself, to confirm that only the inner changes disappear.

@@ -3,7 +3,8 @@
  * rolls that level back and rethrows on any exception. An optional failures preprocessor is placed
  * into the failure-handling options, with clear-after-rollback set, before the work runs. The
  * hooks run in a fixed order: actionCatch before the rollback, and actionFinally last, on success
- * and on failure.
+ * and on failure. An optional check, functionKeep, runs after the work; when it returns false the
+ * level is rolled back without an exception, and actionCatch is not called.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,11 +25,22 @@
       DaltavoTransactionWrapper.Wrap(document, strTransactionName, (IFailuresPreprocessor) null, action, (Action) null, (Action) null);
     }
 
-    public static void Wrap(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Action actionTry, Action actionCatch = null, Action actionFinally = null)
+    /// <summary>
+    /// Runs the work and commits it, unless it throws or functionKeep turns its changes down.
+    /// </summary>
+    /// <param name="functionKeep">
+    /// Decides, after the work has returned, whether its changes stay in the document. It runs
+    /// while the level is still open, so it can read the changed model. True commits. False rolls
+    /// the level back and the call returns normally: actionCatch is skipped and actionFinally
+    /// still runs. An exception from the check is handled like one from the work. Null always
+    /// commits.
+    /// </param>
+    public static void Wrap(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Action actionTry, Action actionCatch = null, Action actionFinally = null, Func<bool> functionKeep = null)
     {
       DaltavoTransaction transaction = DaltavoTransaction.GetTransaction(document);
       // Set only after Start returns, so a Start that throws skips RollBack. A Start that returns
-      // without throwing counts as started whatever status it reports.
+      // without throwing counts as started whatever status it reports. Cleared again just before
+      // unwanted changes are rolled back.
       bool started = false;
       try
       {
@@ -43,13 +55,24 @@
           transaction.SetFailureHandlingOptions(options);
         }
         actionTry();
-        // Commit ends the level this call started, because any inner Wrap has already ended its
-        // own level.
-        transaction.Commit();
+        // Commit and RollBack end the level this call started, because any inner Wrap has already
+        // ended its own level.
+        if (functionKeep == null || functionKeep())
+        {
+          transaction.Commit();
+        }
+        else
+        {
+          // Cleared first, so that a RollBack that throws here is not repeated in the catch
+          // block, where it could end the level of an outer Wrap.
+          started = false;
+          transaction.RollBack();
+        }
       }
       catch
       {
-        // actionCatch runs while the level is still open, before the rollback.
+        // actionCatch runs before the rollback, while the level is still open. Only when rolling
+        // back unwanted changes is what failed may the level be closed, and no rollback follows.
         actionCatch?.Invoke();
         if (started)
           transaction.RollBack();
@@ -71,7 +94,15 @@
       return DaltavoTransactionWrapper.Wrap<TResult>(document, strTransactionName, (IFailuresPreprocessor) null, function, (Action) null, (Action) null);
     }
 
-    public static TResult Wrap<TResult>(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Func<TResult> functionTry, Action actionCatch = null, Action actionFinally = null)
+    /// <summary>
+    /// Runs the function and returns its result, also when functionKeep turns its changes down.
+    /// </summary>
+    /// <param name="functionKeep">
+    /// Works as in the void overload, but receives the function's result. After a false answer the
+    /// result should not be used to reach elements that the function created, because the
+    /// rollback has removed them.
+    /// </param>
+    public static TResult Wrap<TResult>(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Func<TResult> functionTry, Action actionCatch = null, Action actionFinally = null, Func<TResult, bool> functionKeep = null)
     {
       // The default value is never returned; a failure rethrows instead.
       TResult obj = default (TResult);
@@ -88,7 +119,16 @@
           transaction.SetFailureHandlingOptions(options);
         }
         obj = functionTry();
-        transaction.Commit();
+        if (functionKeep == null || functionKeep(obj))
+        {
+          transaction.Commit();
+        }
+        else
+        {
+          // Cleared first, so that the catch block does not repeat a RollBack that throws here.
+          started = false;
+          transaction.RollBack();
+        }
       }
       catch
       {
